The employee summary shows the hours from leaving the warehouse to leaving the client, but not how long the employee actually stays at the client. Planners need that figure, worked out from the arrival and departure times, both as a value and in the one-line summary.

The class already holds three times: PreviusDepartureTime, ArrivalTime and DepartureTime. TotalMinutes and TotalHours measure only from PreviusDepartureTime to DepartureTime. That span mixes the trip to the client with the time spent there. ArrivalTime appears in Summary only as a printed clock time. Nothing turns it into a duration, so anyone who wants the time on site has to subtract it by hand.

I mean to mirror the existing pair. ClientMinutes is DepartureTime minus ArrivalTime in minutes. ClientHours is that value divided by 60 and rounded to two decimals with Math.Round, exactly as TotalHours is. Keeping the same shape means both figures behave alike, including rounding and sign. A departure earlier than the arrival gives a negative value, just as TotalMinutes does for its pair of times. I won't add any midnight wrap-around here, because TotalMinutes does not do it either and the two would then disagree. Both properties are read-only and have no DataMember attribute, so the JSON contract does not change.

In Summary, a " - Horas cli: " segment goes right after the existing " - Horas: " part and is printed with ToString like its neighbours. The guard stays on TotalHours, so the summary is still empty whenever the rounded total prints as "0", even if the client figure is not zero. Every existing field keeps its order and text, so anything that reads the earlier part of the string still finds it. The page that sets the three times and shows TotalHours needs no change.

Take an example: PreviusDepartureTime 08:00, ArrivalTime 09:00, DepartureTime 10:30. Today TotalHours is 2.5 and the summary ends with the hours and the return duration. With the change, ClientMinutes is 90 and ClientHours is 1.5, and the summary shows both the 2.5 total and the 1.5 client hours. With arrival 09:00 and departure 09:40, ClientHours is Math.Round(40/60, 2) = 0.67. A test should pin these values, the negative case, and that the segment sits between "Horas" and "Duración vuelta".

@@ -43,6 +43,17 @@
             // Rounds to two decimals, so 100 minutes gives 1.67.
             get { return Math.Round(TotalMinutes / 60, 2); }
         }
+        public double ClientMinutes
+        {
+            // Measured from ArrivalTime to DepartureTime, the time spent at the client, so 09:00
+            // and 10:30 give 90. A departure earlier than the arrival gives a negative value.
+            get { return DepartureTime.Subtract(ArrivalTime).TotalMinutes; }
+        }
+        public double ClientHours
+        {
+            // Rounds to two decimals like TotalHours, so 40 minutes gives 0.67.
+            get { return Math.Round(ClientMinutes / 60, 2); }
+        }
         public string Info
         {
             // Returns one of two names, depending on Locked.
@@ -59,6 +70,7 @@
                                + " - H.LL. Cli: " + this.ArrivalTime.ToString(@"hh\:mm")
                                + " - H.S. Cli: " + this.DepartureTime.ToString(@"hh\:mm")
                                + " - Horas: " + this.TotalHours.ToString()
+                               + " - Horas cli: " + this.ClientHours.ToString()
                                + " - Duración vuelta: " + this.TotalArrivalTime.ToString();
                 }
                 return result;
